On the price-check page, a stock card that needs more height than the screen offers runs off the bottom. The lower lines of the card, and the camera scan button beneath it, then cannot be reached, because nothing on the page moves except the unit list inside its own box. Make the whole card scroll as one piece, with every unit shown at its full height, and keep the search bar and scan button on screen all the time. The scan button may therefore sit at the bottom of the page even while no card is shown. Bindings and commands stay as they are.

The page body is a vertical StackLayout holding the search bar, the stock-card StackLayout and the scan button, in that order. A StackLayout places its children one after another at the height they ask for, and it has no scrolling of its own. Once the total passes the page height, whatever comes last falls below the edge. Here that is the scan button first, then the bottom lines of the card, and neither layout gives the user a way to bring them back.

The unit list makes this worse. It is a CollectionView, which is built to live in a bounded area: it takes the height it is offered and scrolls its items inside that. A StackLayout measures its children without a height limit, so the list has no sensible bound to work from. It asks for a great deal of room, and when space runs short it is probably the one control that gets squeezed, down to a strip. So on a short screen the units are hard to read, and on a very short one the card still does not fit.

An example with numbers, using the default spacing of 6 in these layouts. Take a page 600 units high, a search bar and a scan button of 50 each, and a card whose nine other controls need 570. Even if the unit list shrinks to 40, the card is 570 plus 40 plus nine gaps of 6, which is 664. The scan button then starts at 50 + 6 + 664 + 6 = 726, so it lies wholly outside the 600 units the page has.

The cure is to give the three parts different claims on the height. The search bar and scan button should take what they need, and the card should take what is left and scroll within it. A Grid with an automatic row, a star row and another automatic row says exactly that, with a ScrollView around the card in the middle row. For the same page the middle row is 600 − 50 − 50 − 12 = 488, and the button sits from 550 to 600 whatever the card contains.

With the card inside a ScrollView, the CollectionView cannot stay as it is. Two vertical scrollers nested in each other compete for the same drag, and the inner one would again be measured without a limit. A StackLayout filled through BindableLayout suits this better: it takes the same item template and the same UnitInfoModelList path, and its height is simply the sum of its rows. If three units need 30 each, the list is 90, the card becomes 714, and the user can scroll the 226 units that do not fit into 488.

I considered keeping the CollectionView and giving it a fixed HeightRequest, or making the whole card a grid with the list in a star row. A fixed height is a guess that is wrong for one unit and wrong again for ten. The star row only helps while the other nine controls fit by themselves, and in the example above their 570 already exceeds the 488 available. What I give up is the recycling of rows in a CollectionView, which matters for long lists; the units of a single article are probably few.

The template deserves a check. BindableLayout wants a plain DataTemplate in ItemTemplate and refuses a DataTemplateSelector there, whereas CollectionView accepts either. The resource is fetched as a DataTemplate and its name suggests an ordinary one, but I have to confirm that in the page's resources. The lookup itself keeps its timing, so a missing "UnitTemplate" still throws during construction, as the comment beside it says.

Visibility moves along with the container. The IsStockCardVisible binding belongs on the ScrollView, so that the one flag still hides all the card's controls and no empty scroller is left behind. One difference will be noticed: with the card hidden, the button used to follow directly under the search bar, at 56 in the example, and now it stays at 550. I think a button that does not jump when a card appears is the better behaviour, and it follows from the star row keeping its height.

Spacing should not shift by accident. Grid rows are 6 apart by default, just like the children of a StackLayout, so the gaps around the card remain. The new unit layout, however, would put 6 between units where the CollectionView puts nothing, so its Spacing has to be 0. I leave the scroll offset alone: a second article found while the card is scrolled down may open part-way down, and resetting that would need a signal for a newly loaded article, which is a separate decision.

AppNavigation constructs the page with no arguments and the existing test opens it through its BindingContext, and neither depends on which control shows the units. A useful test would lay the page out at a small height with several units and check that the scan button's bottom edge stays within the page, that the scroller's content is taller than its viewport, and that one child exists per unit. A second case with IsStockCardVisible false should find the scroller hidden and the search bar and button still visible.

@@ -1,6 +1,7 @@
 /*
  * Builds the price-check page's whole visual tree in code, with no x:Name elements: toolbar items,
- * a search bar, a stock-card section, a scan button and a loading overlay. Each control is bound
+ * a search bar, a stock-card section that scrolls in the room between the search bar and a scan
+ * button kept at the bottom of the page, and a loading overlay. Each control is bound
  * by a property path resolved against whatever BindingContext the page holds, so values flow in
  * from that object and taps and searches go back through its commands. The search bar is kept in a
  * field so other code of the class can reach it. BuildLayout expects the "UnitTemplate" resource
@@ -68,8 +69,14 @@
 
             // The indexer throws KeyNotFoundException if "UnitTemplate" is not in the page's own
             // resources, so they must be loaded before this runs.
-            var unitsView = new CollectionView { ItemTemplate = (DataTemplate)Resources["UnitTemplate"] };
-            unitsView.SetBinding(ItemsView.ItemsSourceProperty, "StockCardModel.UnitInfoModelList");
+            var unitTemplate = (DataTemplate)Resources["UnitTemplate"];
+
+            // The units are laid out at their full height and scroll with the rest of the stock card.
+            // A CollectionView would bring a second vertical scroller into the card's ScrollView and
+            // has no height limit to work from there.
+            var unitsLayout = new StackLayout { Spacing = 0 };
+            BindableLayout.SetItemTemplate(unitsLayout, unitTemplate);
+            unitsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "StockCardModel.UnitInfoModelList");
 
             var numberLabel = new Label();
             numberLabel.SetBinding(Label.TextProperty, "StockCardModel.Show_NumberWithCashregisterCode", BindingMode.OneWay);
@@ -98,26 +105,43 @@
                     priceInActionLabel,
                     selectedCheckBox,
                     nameLabel,
-                    unitsView,
+                    unitsLayout,
                     numberLabel,
                     barcodeLabel,
                     locationLabel,
                     additionalTextLabel
                 }
             };
-            // One flag shows or hides all ten stock-card controls together, leaving the search bar
-            // and scan button in place.
-            stockCardLayout.SetBinding(VisualElement.IsVisibleProperty, "IsStockCardVisible");
+
+            // A card taller than the room it gets is scrolled to its last line instead of running
+            // off the bottom of the page.
+            var stockCardScroll = new ScrollView { Content = stockCardLayout };
+            // One flag shows or hides the scroller and all ten stock-card controls in it together,
+            // leaving the search bar and scan button in place.
+            stockCardScroll.SetBinding(VisualElement.IsVisibleProperty, "IsStockCardVisible");
 
             var scanButton = new Button();
             scanButton.SetBinding(Button.CommandProperty, "ScanWithCameraCommand");
 
-            var mainLayout = new StackLayout
+            // The search bar and the scan button take the height they need; the stock card gets the
+            // rest. The star row keeps its height while the card is hidden, so the scan button does
+            // not move.
+            Grid.SetRow(fro_SearchBarFindArticle, 0);
+            Grid.SetRow(stockCardScroll, 1);
+            Grid.SetRow(scanButton, 2);
+
+            var mainLayout = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
                     fro_SearchBarFindArticle,
-                    stockCardLayout,
+                    stockCardScroll,
                     scanButton
                 }
             };
